An object that is synced to the cloud can enter a conflict, during which its cloud updates are paused. Today the only way to learn about this is to keep asking the object whether a conflict is in progress. Nothing tells interested code when a conflict opens, when it closes, or whether it closed because the cloud saves are being restored. If the object is cleared mid-conflict, nobody hears of that either. Let code be told of each of these moments as it happens, without changing how pausing, restoring or clearing behaves today.

The conflict state of a synced object is a single boolean, _cloudUpdatesPaused. SetCloudUpdateOnPause assigns whatever it is given, LoadAndRestoreCloudSaves calls it with false, and IsConflictInProgress reports the value. That is the whole interface, so anything that wants to react to a conflict, such as an indicator or a block on some action, has to ask repeatedly and compare the answer with the one it remembered.

Polling also loses information. When the flag goes from true to false, an observer cannot tell a plain SetCloudUpdateOnPause(false) from the call inside LoadAndRestoreCloudSaves, because both end in the same assignment. Those two outcomes matter differently: in one the object simply resumes cloud updates, in the other its data is about to be replaced by the cloud copy. The class knows which path was taken at the moment it happens, and today it throws that knowledge away.

The natural answer is an event on the base class, ConflictChanged, which passes the object itself and a value saying what happened. I use a small enum, ConflictPhase, rather than a bool, because there are four distinct moments: the conflict started, it was released, it was lifted in order to restore the cloud saves, or it was abandoned because the object was cleared. Passing the object lets one handler serve many of them, which suits SmartStorage, since it already keeps a list of infos with cloud conflicts.

An overridable hook on the subclass would be the other obvious shape, but it only serves the subclass, and the need is on the outside. A static event is tempting too, yet it would make every listener filter by object and would keep listeners alive past the life of the objects they care about. An instance event can be emptied when the object is cleared, so its lifetime is already settled by the class.

Only real transitions should be announced. Take a fresh object, where the flag is false, and call SetCloudUpdateOnPause(true) twice and then SetCloudUpdateOnPause(false). Under the present lines the field is written three times, ending at false, and nobody is told anything. With the new lines the first call sets it to true and raises Started, the second returns early because the value already matches, and the third sets it to false and raises Released. The final state is identical.

The restore path needs its own route, because if LoadAndRestoreCloudSaves kept going through SetCloudUpdateOnPause(false) the listener would hear Released. So both go through a private ChangeConflictPause that takes the new value and the phase to report. For an object with the flag at true, LoadAndRestoreCloudSaves sets it to false exactly as now, and the listener gets RestoringCloud. For one that was never paused, the flag stays false and nothing is raised, which is right because there was no conflict to end.

The timing of RestoringCloud deserves care. SmartObjectInfo overrides LoadAndRestoreCloudSaves and calls the base version, and the base method only lifts the pause; it does not touch readyCallback. The notification therefore means that the pause is gone and a restore was asked for, not that the data has arrived. Completion presumably still comes through the callback. I word the enum comment accordingly, so no one reads fresh data on the strength of this phase alone.

Clearing is the case that would leave a listener hanging. Clear removes the ChangeUserIdEvent handler and does nothing to the pause flag, so an object cleared with an open conflict would never produce an ending. I raise Abandoned there if the flag is true. I deliberately leave the flag itself alone: IsConflictInProgress gives the same answer after Clear as it does today, and code that consults it around clearing sees no difference.

Within Clear I take the delegate into a local variable and set the event to null before calling anyone. That way a handler which reacts to Abandoned by calling SetCloudUpdateOnPause(false) on the same object cannot trigger a second, contradictory Released message. It also means a second Clear is silent, since no listeners remain, even though the flag may still be true. Dropping the subscribers fits the method, which already gives up the object's own subscription.

Handlers now run in the middle of conflict handling, and that is a new risk. If one threw out of the base LoadAndRestoreCloudSaves, the override that called it would be interrupted and the restore might never happen. So each entry of the invocation list is called inside its own try block, and a failure is reported through IxvotraLogger.Critical with the collection name and the exception message. One faulty listener neither stops the others nor changes the outcome for the caller.

The field is set before anyone is notified, so a handler that calls IsConflictInProgress sees the new state: true for Started, false for Released and RestoringCloud. Somebody who subscribes while a conflict is already open gets no belated Started and should ask once at that point; the event comment says so. Since _cloudUpdatesPaused is protected, a subclass could also assign it directly and bypass the event. That probably does not happen, but it should be checked, and the field comment now warns against it.

Everything existing keeps its signature. SetCloudUpdateOnPause still takes a bool, Clear and LoadAndRestoreCloudSaves stay virtual with the same parameters, and the overrides in SmartObjectInfo keep calling base as before. Without subscribers the notifying helper returns at once, so the visible result is the same flag in the same state. The header comment gains a sentence on the new notifications, because it serves as the overview of what this class holds and who is told about changes.

Tests should pin the sequence and not just the presence of calls. A small concrete subclass is enough: pause twice and expect one Started; release and expect Released; pause and restore and expect RestoringCloud without Released; restore with no pause and expect silence. For clearing, expect Abandoned only when paused, IsConflictInProgress still true afterwards, and nothing on a second Clear. A last case registers a throwing handler ahead of a recording one and checks that the recorder is still reached and the flag has its new value.

@@ -4,7 +4,8 @@
  * resolved. The constructor subscribes to SmartStorage.ChangeUserIdEvent, and Clear is the only
  * place that removes that handler. Between those two calls, a rename of the loaded user id reaches
  * the subclass through UserIdWasChanged. Static helpers decide whether local and cloud saves are
- * allowed, and they read files and prepare folders.
+ * allowed, and they read files and prepare folders. ConflictChanged tells listeners when a cloud
+ * conflict starts and how it ends, so they do not have to poll IsConflictInProgress.
  */
 using System;
 using System.IO;
@@ -15,6 +16,27 @@
 {
 	internal abstract class SmartObjectInfoBase
 	{
+		/// <summary>
+		/// What has just happened to the cloud conflict of an object.
+		/// </summary>
+		public enum ConflictPhase
+		{
+			/// <summary>Cloud updates were paused, the conflict is open.</summary>
+			Started,
+
+			/// <summary>The pause was lifted without a request to restore the cloud saves.</summary>
+			Released,
+
+			/// <summary>
+			/// The pause was lifted because the cloud saves are to be restored. The restored data
+			/// may not be there yet.
+			/// </summary>
+			RestoringCloud,
+
+			/// <summary>The object was cleared while its conflict was still open.</summary>
+			Abandoned
+		}
+
 		protected readonly Constants.DataSynchType _synchType;
 		protected readonly string _collectionName;
 		protected string _loadedUserId;
@@ -22,6 +44,13 @@
 		public string CollectionName => _collectionName;
 		public string LoadedUserId => _loadedUserId;
 
+		/// <summary>
+		/// Raised after the conflict state of this object has changed. Setting the state it already
+		/// has raises nothing. A listener that subscribes during a conflict gets no Started for it
+		/// and should ask IsConflictInProgress once. Clear removes all listeners.
+		/// </summary>
+		public event Action<SmartObjectInfoBase, ConflictPhase> ConflictChanged;
+
 		public abstract bool Equals(ParentBaseData baseData);
 
 		public virtual ParentBaseData GetSmartObject()
@@ -34,7 +63,8 @@
 		
 		/// <summary>
 		/// True while a cloud conflict is in progress; IsConflictInProgress reports it, and
-		/// LoadAndRestoreCloudSaves clears it.
+		/// LoadAndRestoreCloudSaves clears it. Change it through SetCloudUpdateOnPause, because a
+		/// direct write does not raise ConflictChanged.
 		/// </summary>
 		protected bool _cloudUpdatesPaused;
 
@@ -49,6 +79,13 @@
 		public virtual void Clear()
 		{
 			SmartStorage.ChangeUserIdEvent -= ChangeUserId;
+
+			// Listeners are detached first, so nothing they do in response can notify them again.
+			var listeners = ConflictChanged;
+			ConflictChanged = null;
+
+			if (_cloudUpdatesPaused)
+				NotifyConflictChanged(listeners, ConflictPhase.Abandoned);
 		}
 		
 		private void ChangeUserId(string oldUserId, string newUserId)
@@ -125,12 +162,42 @@
 
 		public void SetCloudUpdateOnPause(bool pause)
 		{
+			ChangeConflictPause(pause, pause ? ConflictPhase.Started : ConflictPhase.Released);
+		}
+
+		private void ChangeConflictPause(bool pause, ConflictPhase phase)
+		{
+			// Repeating the current state is not a change, so listeners hear each conflict once.
+			if (_cloudUpdatesPaused == pause) return;
+
 			_cloudUpdatesPaused = pause;
+			NotifyConflictChanged(ConflictChanged, phase);
+		}
+
+		private void NotifyConflictChanged(Action<SmartObjectInfoBase, ConflictPhase> listeners,
+			ConflictPhase phase)
+		{
+			if (listeners == null) return;
+
+			foreach (var listener in listeners.GetInvocationList())
+			{
+				// A failing listener must not interrupt the conflict handling or the other
+				// listeners.
+				try
+				{
+					((Action<SmartObjectInfoBase, ConflictPhase>) listener)(this, phase);
+				}
+				catch (Exception e)
+				{
+					IxvotraLogger.Critical("Conflict listener failed for " + _collectionName
+					                                                       + ", reason " + e.Message, true);
+				}
+			}
 		}
 
 		public virtual void LoadAndRestoreCloudSaves(Action<bool> readyCallback)
 		{
-			SetCloudUpdateOnPause(false);
+			ChangeConflictPause(false, ConflictPhase.RestoringCloud);
 		}
 
 		public bool IsConflictInProgress()
